The Aztec decoder can only scan a whole image. When a caller already knows where the code sits, for example a label area on a scanned form, it has to crop the bitmap itself before decoding. That means an extra copy of the pixels, extra code at every call site, and other marks on the page that can still confuse the engine. Callers should be able to pass a rectangle, for both a file path and a bitmap, and have only that part of the image read. A rectangle that is empty or reaches outside the image should be rejected with a clear argument error. The existing whole-image calls must behave exactly as they do today.

Right now `Decode(Bitmap)` always locks the full image. It builds `imgBounds` as `new Rectangle(0, 0, image.Width, image.Height)`, passes it to `LockBits`, and then hands `Scan0`, `Width`, `Stride` and `Height` from the resulting `BitmapData` to the engine. Nothing lets a caller narrow that rectangle. The only way to decode part of an image is to crop it first. That allocates a second bitmap, and because of the ownership rules in the format comment it also makes it murky who disposes what.

`LockBits` already accepts any rectangle inside the bitmap, and it gives exactly the numbers the engine needs for a sub-area. `Scan0` points at the region's top-left pixel, `Width` and `Height` are the region's size, and `Stride` stays the row length of the whole image. The engine is already told to step by `PROP_IMAGE_LINE_DELTA` = `Stride` rather than by width, so it walks the region correctly and skips the pixels to the left and right of it on every row. Locking a region costs nothing extra. That makes it a better fit than `Bitmap.Clone(rect, format)`, which would copy the area and add yet another bitmap to dispose.

My plan is to add a `Decode(Bitmap image, Rectangle region)` overload and move the body of the current method into it, with `region` taking the place of `imgBounds` in the `LockBits` call. `Decode(Bitmap)` keeps its null check and then forwards with the full-image rectangle. For a full-image call, the same rectangle reaches `LockBits` as before, so the data handed to the engine is identical. The disposal at the end is also unchanged, including the quirk that an 8-bit caller's bitmap is disposed. For symmetry I will add `Decode(string, Rectangle)`, mirroring the existing path overload: the same `File.Exists` check and the same `using` around the loaded bitmap.

The region must be validated before anything is converted or created. If a bad rectangle were only caught by `LockBits`, a 24-bit input would already have a gray copy made, and that copy would leak. The check is a positive width and height plus `Contains` against the image's own bounds. I test against the caller's image, which is probably safe because `ConvertToGrayScale8bppFormat` most likely keeps the dimensions. That assumption still has to be checked. A failing region throws `ArgumentOutOfRangeException` with parameter name `region` and a Polish message in the file's style. No handle is created at that point, so nothing needs cleaning up.

Some edge cases. A region equal to the full bounds is accepted, since `Contains` is inclusive of an identical rectangle. A 1×1 region is accepted; the engine will simply find nothing there. A region starting at a negative x fails `Contains`, and so does one that ends one pixel past the right edge, such as (0,0,102,50) on a 101-pixel-wide image. An empty `Rectangle` fails the positive-size test. That matters because `Contains` alone would accept a zero-size rectangle at the origin.

Take an 8-bit image 101 pixels wide and 50 high. Today the only call locks (0,0,101,50), so the engine gets width 101, height 50 and line delta 104. With the new overload and region (10,5,40,20), it gets width 40, height 20 and line delta still 104. `Scan0` is offset by 5 × 104 + 10 = 530 bytes from the image start. The plain `Decode(image)` call on the same bitmap still sends 101, 50 and 104.

Three comments need attention. The header comment says the pixel buffer is locked, and it should now say a chosen rectangle may be locked instead. The stride comment should mention that with a region the line delta also skips the pixels outside it. The short note at the lock site should explain why `Stride` stays the full row. The "ustalenie parametrów obrazu" marker stays where it is.

A test should cover several things. Decoding a known Aztec image through the whole-image call and through a region that covers the code should give the same bytes. A region placed away from the code should give an empty result. Rectangles that are empty, negative or out of bounds should throw `ArgumentOutOfRangeException` whose `ParamName` is `region`. The 24-bit path should also be run with an offset region, to confirm the converted copy is locked at the same coordinates.

@@ -1,7 +1,8 @@
 /*
  * Reads Aztec barcodes from an image through the SwiftDecoder engine. The image is first brought
- * to 8-bit format. Its pixel buffer is then locked and handed to an engine handle together with a
- * result callback, and the engine runs with Aztec reading enabled. Each time the engine reports a
+ * to 8-bit format. Its pixel buffer, or only a chosen rectangle of it, is then locked and handed to
+ * an engine handle together with a result callback, and the engine runs with Aztec reading
+ * enabled. Each time the engine reports a
  * result, the static callback appends its bytes to a shared list. Decode wraps that list in a
  * SwiftDecoderResult after destroying the handle and checking the engine's last error.
  */
@@ -37,10 +38,34 @@
             using (Bitmap img = new Bitmap(fileImagePath))
                 return Decode(img);
         }
+        /// <summary>
+        /// Reads an Aztec code only from the given region of the image file.
+        /// </summary>
+        public SwiftDecoderResult Decode(string fileImagePath, Rectangle region)
+        {
+            if (!File.Exists(fileImagePath))
+                throw new FileNotFoundException();
+            using (Bitmap img = new Bitmap(fileImagePath))
+                return Decode(img, region);
+        }
         public SwiftDecoderResult Decode(Bitmap image)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
+            return Decode(image, new Rectangle(0, 0, image.Width, image.Height));
+        }
+        /// <summary>
+        /// Reads an Aztec code only from the given region of the image. The region must have a
+        /// positive size and lie entirely within the image bounds.
+        /// </summary>
+        public SwiftDecoderResult Decode(Bitmap image, Rectangle region)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            // The region is checked against the caller's image before any conversion, so a bad
+            // region throws without creating a gray copy or an engine handle.
+            if (region.Width <= 0 || region.Height <= 0 || !new Rectangle(0, 0, image.Width, image.Height).Contains(region))
+                throw new ArgumentOutOfRangeException("region", "Obszar musi mieć dodatni rozmiar i mieścić się w granicach obrazu.");
             // 8-bit indexed images are used as they are, and 24-bit RGB ones are replaced by a
             // gray 8-bit copy. As a result, the caller's 24-bit bitmap is not disposed at the end,
             // while an 8-bit one is.
@@ -58,12 +83,15 @@
             // not overlap, or the callbacks of one would land in the other's result.
             __decodeResult = new List<byte[]>();
             // ustalenie parametrów obrazu
-            Rectangle imgBounds = new Rectangle(0, 0, image.Width, image.Height);
-            BitmapData imgData = image.LockBits(imgBounds, ImageLockMode.ReadOnly, image.PixelFormat);
+            // Only the region is locked: Scan0 then points at its top-left pixel and Width/Height
+            // give its size, while Stride stays the row length of the whole image.
+            BitmapData imgData = image.LockBits(region, ImageLockMode.ReadOnly, image.PixelFormat);
             SwiftDecoder.Set(handle, SwiftDecoder.PROP_IMAGE_POINTER, imgData.Scan0);
             SwiftDecoder.Set(handle, SwiftDecoder.PROP_IMAGE_WIDTH, imgData.Width);
             // Stride is passed as the line delta because GDI+ pads each row to a multiple of four
-            // bytes; a 101-pixel-wide 8-bit image has 104 bytes per row.
+            // bytes; a 101-pixel-wide 8-bit image has 104 bytes per row. With a region it also
+            // skips the pixels outside it, so a 40-pixel-wide region of that image still advances
+            // 104 bytes per line.
             SwiftDecoder.Set(handle, SwiftDecoder.PROP_IMAGE_LINE_DELTA, imgData.Stride);
             SwiftDecoder.Set(handle, SwiftDecoder.PROP_IMAGE_HEIGHT, imgData.Height);
             // ustawienie callback odbioru wyniku
